A brick in the print preview is identified by one comma-separated path that holds both its page and its position among nested bricks. A test that wants to assert which page a brick landed on has to take that string apart itself. Please let the brick element report these two parts directly, as PageIndex (a number) and BrickIndices (the rest of the path as text), both as members and through the property lookup by name. A path without a readable page should give -1, and a path naming only a page should give empty indices. Existing properties must behave as before.

The brick element carries its identity in a single string. BrickPath hands back brickPathInternal as it was passed in, and GetName turns the same field into a readable name. Both are right for finding a brick again, but neither answers the question a report test most often asks, which is what page something is on. The answer is already in the path, since its first number is the page, yet the element offers no way to ask for it.

The lookup in GetPropertyValue has the same gap. The cases there, such as "Checked" and "Selected", return state of the brick, and any other name goes to base.GetPropertyValue. A request for "PageIndex" therefore falls through to the base class, which probably knows nothing about brick paths and so cannot give a useful answer. It should be checked that the base class does not already use either of the new names for something else.

I want two read-only properties, PageIndex and BrickIndices, each with a matching case in the switch. For the path "0,3,1" a caller today gets only "0,3,1" from BrickPath and has to split it. With the new members PageIndex gives the integer 0 and BrickIndices gives "3,1", while BrickPath still gives the whole string. The number is reported exactly as it stands in the path, with no shift to a one-based page number, because joining the page and the indices with a comma should lead back to the same path.

PageIndex is an int so that an assertion can compare it as a number; as text, "10" would sort before "9". BrickIndices stays a string because its length varies with nesting, and the comma-separated form matches what BrickPath already uses. An array would be handier in some loops, but a value looked up by name is easier to compare and record when it is plain text. I also considered leaving the split to the wrapper control. DXPrintingBrick does fetch this element and uses its path and name conversions, but the path format belongs here, next to those conversions, and anything else that holds the element would then have to repeat the split.

The parsing goes into two internal static helpers beside the conversion code rather than into the getters, since they need only a string and can be tested without a live print preview. The getters pass this.BrickPath and not the field, because BrickPath is virtual and a derived class that supplies its own path should get a page that agrees with it. Nothing in the new code asks the remote side for anything, so reading the page costs no round trip of its own.

The edge cases are decided in the helpers. A path of "7" has no comma: PageIndex is 7 and BrickIndices is empty. A null or empty path gives -1 and an empty string. A page part that is not made of plain digits, as in "x,3", also gives -1, while BrickIndices still gives "3". I use TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused and regional settings play no part. That makes -1 unambiguous, because no accepted page can be negative. TryParse leaves 0 behind on failure, and 0 is a legitimate page, so the result has to be chosen from its return value and not from the parsed number.

The existing cases in the switch keep their names and results, and names other than the two new ones still reach the base class. The header comment should mention that the page and nested indices come from the path, since it otherwise describes how each piece of brick data is obtained. Whether a test can also ask for the new names on the wrapper control probably depends on the property provider, which may keep its own list of supported names; that still has to be checked.

Tests should pin the helpers for "0,3,1", "12,4", "7", "x,3", null and the empty string. The "12,4" case matters because it shows that a page of several digits is read whole, giving 12 and "4". One further test should construct an element with a known path and compare GetPropertyValue("PageIndex") and GetPropertyValue("BrickIndices") with the members, checking that the first comes back as an int.

@@ -1,6 +1,7 @@
 /*
  * Represents one brick of a document shown in the print preview. Each brick is identified by a
- * comma-separated index path that is converted to and from a readable name. Text, checked state
+ * comma-separated index path that is converted to and from a readable name. The page index and the
+ * nested brick indices are taken from that path without a remote call. Text, checked state
  * and selected state are read remotely by path on each access. The rectangle query is retried once
  * after a short pause if it first returns null.
  */
@@ -23,6 +24,16 @@
         public override string ClassName { get { return ControlTypeName; } }
         public override string ControlTypeName { get { return TestControlsHelper.DXControlTypes.PrintControlBrick; } }
         virtual public string BrickPath { get { return this.brickPathInternal; } }
+        /// <summary>
+        /// The page number that starts the brick path, exactly as it stands there: 0 for "0,3,1".
+        /// It is -1 when the path has no readable page part.
+        /// </summary>
+        public int PageIndex { get { return GetPageIndexFromPath(this.BrickPath); } }
+        /// <summary>
+        /// The nested brick indices that follow the page in the brick path: "3,1" for "0,3,1".
+        /// It is empty when the path names only a page.
+        /// </summary>
+        public string BrickIndices { get { return GetBrickIndicesFromPath(this.BrickPath); } }
         protected override string GetName() {
             return ConvertPathToBrickName(this.brickPathInternal);
         }
@@ -52,6 +63,10 @@
                     return Checked;
                 case "Selected":
                     return Selected;
+                case "PageIndex":
+                    return PageIndex;
+                case "BrickIndices":
+                    return BrickIndices;
             }
             return base.GetPropertyValue(propertyName);
         }
@@ -103,6 +118,28 @@
             }
             return pageIndex;
         }
+        /// <summary>
+        /// Reads the number before the first comma, or the whole path if there is no comma. Only
+        /// plain digits are accepted, so -1 always means that no page could be read.
+        /// </summary>
+        internal static int GetPageIndexFromPath(string brickPath) {
+            if(String.IsNullOrEmpty(brickPath))
+                return -1;
+            int commaIndex = brickPath.IndexOf(',');
+            string page = commaIndex < 0 ? brickPath : brickPath.Substring(0, commaIndex);
+            int pageIndex;
+            bool parsed = int.TryParse(page, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pageIndex);
+            return parsed ? pageIndex : -1;
+        }
+        /// <summary>
+        /// Returns everything after the first comma, still comma-separated.
+        /// </summary>
+        internal static string GetBrickIndicesFromPath(string brickPath) {
+            if(String.IsNullOrEmpty(brickPath))
+                return String.Empty;
+            int commaIndex = brickPath.IndexOf(',');
+            return commaIndex < 0 ? String.Empty : brickPath.Substring(commaIndex + 1);
+        }
         public override string ElementRectangleAsString {
             get {
                 // A null result gets one more attempt after 20 ms. A second null is returned as
